Key_Return and the three combat camera-zoom accessors hand back the keypad Enter or mouse-scroll action only on the single frame it is first pressed. On later frames they fall back to the other action, so a caller asking whether the key is held or was released, or reading the zoom value, misses keypad Enter and continued scrolling. These accessors should report the second input for as long as it is in use, release included. A fresh press must still win as it does today, and input on the ordinary action must not be hidden by a held second one.

Key_Return stands for two physical keys. It looks at PadEnter.WasPressed and returns PadEnter if that is true, otherwise Return. Combat_CameraZoom, Combat_CameraZoomIn and Combat_CameraZoomOut do the same with MouseScroll over CameraZoom, MouseScrollPositive over CameraZoomIn and MouseScrollNegative over CameraZoomOut. The caller gets an action object back and may ask it anything: WasPressed, IsPressed, WasReleased or a value. The choice, however, is made on WasPressed alone, and in InControl that is true only on the frame where the control goes from up to down.

So the accessors are right for exactly one question. Take keypad Enter held for several frames with the main key untouched. On the first frame PadEnter.WasPressed is true and the caller gets PadEnter. On the second, WasPressed is false while IsPressed is true; the present condition fails, the caller gets Return, and IsPressed on that is false. On the frame where the key comes up, PadEnter.WasReleased is true, but the caller again holds Return and sees no release. A hold or release check through Key_Return can therefore never work for the keypad once the first frame is over.

For zoom the effect falls on the value. Suppose the wheel gives 0.2 on one frame and 0.3 on the next, both enough to count as pressed, and CameraZoom is idle at 0. The first frame returns MouseScroll and the caller reads 0.2. On the second, MouseScroll is still pressed but was not pressed anew, so the caller gets CameraZoom and reads 0. Part of a continuous scroll is dropped, and reversing direction without an idle frame probably loses the reversed input too, since the axis never leaves its pressed state.

The tempting fix is to swap WasPressed for IsPressed in the four conditions. That repairs the hold but not the release, because on the release frame IsPressed is already false. It also breaks something that works: with PadEnter held and Return then pressed, the present code returns Return and the caller sees the new press. A bare IsPressed test would keep returning PadEnter, whose WasPressed is false by then, and the press of the main key would vanish.

The rule I want has an order. If the second action has just been pressed, it wins, exactly as now, whatever the ordinary action is doing. Otherwise, if the ordinary action is held, was pressed or was released on this frame, it is returned, which is also what happens now. Only when the ordinary action is quiet does the second one get returned for being held or released. When both are quiet the ordinary action remains the default. The result therefore differs from today's only where today's answer is an idle object while the other one has something to say.

Since all four accessors need the same rule, I put it in one private helper, PrefersAlternate, with a small HasActivity check beneath it. Both take IInputControl, the InControl interface that carries IsPressed, WasPressed and WasReleased, so one pair serves the PlayerAction accessors as well as the PlayerOneAxisAction one. Writing the condition out four times would invite the copies to drift apart. Each accessor reads its two actions into locals and returns one of them, so signatures and return types stay as they are.

Returning a combined action that merges both bindings would be the more thorough answer, but it would mean building and updating a new control, and callers would no longer get one of the two real actions. Selecting between existing objects keeps the present contract. Its limit is that one object cannot report two inputs at once. If Return is released while PadEnter stays down, the caller gets Return for that frame, sees the release, and gets PadEnter again on the next. That matches today's answer on the release frame, and I accept it.

What a caller can notice is that the returned object's identity stays with the second action over more frames. The existing remark on Key_Return about comparing by identity still holds, but its description of when PadEnter is chosen does not, so it has to be reworded. The same goes for the summary on Combat_CameraZoom and for the overview at the top of the file, which says the second action is returned only when it fired. Code that checks only WasPressed sees no difference: a fresh press on the second action still wins, and a fresh press on the ordinary one counts as activity and keeps it selected.

The debug HUD goes through Toggle_DebugHUD and DEBUG_ResetAchievement and checks WasPressed on each; neither involves this choice. Whether some other caller works around the one-frame behaviour, for example by reading PadEnter directly, still has to be checked, though such a caller should keep working.

Tests should drive the two actions through frame sequences. For Key_Return: keypad pressed, held, then released, expecting PadEnter on all three frames and Return on the next idle one. Then Return pressed while PadEnter is held, expecting Return, and PadEnter pressed while Return is held, expecting PadEnter. For zoom, the 0.2 then 0.3 sequence should read back as 0.2 and 0.3, and an active CameraZoom should win over a wheel that is merely still pressed.

@@ -1,8 +1,9 @@
 /*
  * Adds static extension methods to BTInput that return named input actions taken from its
  * StaticActions and DynamicActions sets. Most accessors return a fixed action; Key_Return and the
- * three camera-zoom accessors check a second action's WasPressed and return it only when it fired,
- * so which object they return depends on the input at the time of the call. Abilities are reached
+ * three camera-zoom accessors choose between two actions, returning the second one when it was just
+ * pressed, or when it is held or was released while the first one is idle, so which object they
+ * return depends on the input at the time of the call. Abilities are reached
  * by zero-based index, Combat_Abilities returns a copy of the list, and FindActionBoundto searches
  * both sets.
  */
@@ -21,16 +22,37 @@
 	}
     
 	/// <summary>
-	/// Returns PadEnter only when its WasPressed is true at the time of the call, and otherwise
-	/// returns Return. A caller that checks WasPressed on the result therefore sees either key. A
-	/// caller that compares the result by identity gets a different object depending on the input
-	/// state.
+	/// Returns PadEnter when it was just pressed, or when it is held or was released while Return
+	/// is idle, and otherwise returns Return. A caller that checks WasPressed, IsPressed or
+	/// WasReleased on the result therefore sees either key. A caller that compares the result by
+	/// identity gets a different object depending on the input state.
 	/// </summary>
 	public static PlayerAction Key_Return(this BattleTech.BTInput btInput) {
-		if (btInput.StaticActions.PadEnter.WasPressed) {
-			return btInput.StaticActions.PadEnter;
-		}
-		return btInput.StaticActions.Return;
+		PlayerAction mainEnter = btInput.StaticActions.Return;
+		PlayerAction padEnter = btInput.StaticActions.PadEnter;
+		if (PrefersAlternate(mainEnter, padEnter)) {
+			return padEnter;
+		}
+		return mainEnter;
+	}
+
+	/// <summary>
+	/// Decides whether an accessor that stands for two actions returns the alternate one. A fresh
+	/// press of the alternate always wins. After that the primary goes first, so that a held
+	/// alternate does not hide input on the primary.
+	/// </summary>
+	private static bool PrefersAlternate(IInputControl primary, IInputControl alternate) {
+		if (alternate.WasPressed) {
+			return true;
+		}
+		return !HasActivity(primary) && HasActivity(alternate);
+	}
+
+	/// <summary>
+	/// WasReleased counts as activity because IsPressed is already false on the release frame.
+	/// </summary>
+	private static bool HasActivity(IInputControl control) {
+		return control.IsPressed || control.WasPressed || control.WasReleased;
 	}
     
 	/// <summary>
@@ -183,34 +205,40 @@
 	}
 
 	/// <summary>
-	/// The static MouseScroll axis wins when its WasPressed is true at the time of the call;
-	/// otherwise the dynamic CameraZoom axis is returned.
+	/// The static MouseScroll axis wins when it was just pressed, and also while it is held or was
+	/// released if the dynamic CameraZoom axis is idle; otherwise CameraZoom is returned.
 	/// </summary>
 	public static PlayerOneAxisAction Combat_CameraZoom(this BattleTech.BTInput btInput) {
-		if (btInput.StaticActions.MouseScroll.WasPressed) {
-			return btInput.StaticActions.MouseScroll;
-		}
-		return btInput.DynamicActions.CameraZoom;
+		PlayerOneAxisAction zoom = btInput.DynamicActions.CameraZoom;
+		PlayerOneAxisAction scroll = btInput.StaticActions.MouseScroll;
+		if (PrefersAlternate(zoom, scroll)) {
+			return scroll;
+		}
+		return zoom;
 	}
 
 	/// <summary>
 	/// Same choice as Combat_CameraZoom, using MouseScrollPositive over CameraZoomIn.
 	/// </summary>
 	public static PlayerAction Combat_CameraZoomIn(this BattleTech.BTInput btInput) {
-		if (btInput.StaticActions.MouseScrollPositive.WasPressed) {
-			return btInput.StaticActions.MouseScrollPositive;
-		}
-		return btInput.DynamicActions.CameraZoomIn;
+		PlayerAction zoomIn = btInput.DynamicActions.CameraZoomIn;
+		PlayerAction scroll = btInput.StaticActions.MouseScrollPositive;
+		if (PrefersAlternate(zoomIn, scroll)) {
+			return scroll;
+		}
+		return zoomIn;
 	}
 
 	/// <summary>
 	/// Same choice, using MouseScrollNegative over CameraZoomOut.
 	/// </summary>
 	public static PlayerAction Combat_CameraZoomOut(this BattleTech.BTInput btInput) {
-		if (btInput.StaticActions.MouseScrollNegative.WasPressed) {
-			return btInput.StaticActions.MouseScrollNegative;
-		}
-		return btInput.DynamicActions.CameraZoomOut;
+		PlayerAction zoomOut = btInput.DynamicActions.CameraZoomOut;
+		PlayerAction scroll = btInput.StaticActions.MouseScrollNegative;
+		if (PrefersAlternate(zoomOut, scroll)) {
+			return scroll;
+		}
+		return zoomOut;
 	}
 
 	/// <summary>
